Running a second load and setup on the same CMusicSkillButtonEffect can show the wrong pictures. Once a character slot has fallen back to the ordinary resource image, it is still treated as a fallback even when a later load does get a card image. A texture that is not requested the second time keeps the picture from the previous song. Every load should behave like a first one. Each texture should be polled and fetched from wherever it was really loaded, and anything not requested should end up with no texture. First-time results must stay as they are.

The class keeps a small record, stChangeTextureData, for each replaceable texture: the material name, a resource number, a load handle, a flag called m_bCoordinatePresence and the final texture. The record only stores values. Everything that gives the values meaning sits in LoadWaitFunc and Setup, where the rule "a handle of -1 means skip" is written out again for each list and each marker, and "the flag picks the manager" is written out in both methods for the character list.

The flag is where this first goes wrong. The constructor sets it to true, and the comment on the player slot says it is cleared when the card manager gives -1 and the image comes from rm instead. Nothing in the slot's handling raises it again. The flag therefore describes the worst outcome the object has ever had, not the outcome of the current load.

Take an object whose first load gets -1 from the card manager and then, say, handle 12 from rm. The flag goes to false, and polling rm for 12 is correct. On a second load the card manager returns 5. The handle is now 5 but the flag is still false, so LoadWaitFunc calls rm.IsLoadEnd(5) and Setup calls rm.GetData(5) as Texture. Those handles belong to different managers, so this is an unrelated resource, or nothing at all. The cast hides the mistake, because a result of the wrong type silently becomes null.

The second problem is in Setup. Each fetch is guarded by the handle, and an entry at -1 is passed over without touching m_TargetTexture. On a fresh object that is harmless, since the constructor leaves the texture null. On a reused object it is not. If the player marker had handle 20 and a texture for one song, and the next load leaves the handle at -1, the guard skips it and the old marker texture survives, ready to be put on the skill actor when that side fires.

Reuse is not far-fetched. The parts manager builds a single CMusicSkillButtonEffect in a field and passes its own load, wait and setup steps on to that one object. Whether the music screen really runs those steps twice on one manager still has to be checked, but nothing in these methods forbids it, and the state they leave behind is wrong if it happens.

I want the record itself to answer the two questions the callers keep working out. An IsLoadEnd method on stChangeTextureData returns true for a handle of -1, asks the card manager when the flag is set and asks rm otherwise. A FetchTexture method does the same for the texture, with one deliberate difference from today: for a handle of -1 it writes null instead of leaving the field alone. LoadWaitFunc and Setup are then left with plain loops that call these methods.

For the flag, I set it to true on both character slots just before each asks the card manager. The existing fallback still clears it when the answer is -1, so after every load it matches the current handle. In the example above, the first load still ends with handle 12 and false. The second ends with handle 5 and true, so both the poll and the fetch go to the card manager.

The constructor's default has to change as well, and this is the easiest thing to miss. Skill textures and markers are always requested from rm, yet every entry starts with the flag at true. That does no harm today because their loops call rm directly and never look at the flag. Once all entries share one method that does look, a true default would send their handles to the card manager. Starting at false makes the ordinary manager the normal case, and only a slot that asks the card manager says otherwise. The comment on the constructor describes the old default, so it changes too.

A smaller repair would be to raise the flag in two places and null the textures in each skipped branch. That fixes the symptoms, but it leaves the same guard written for three lists and two markers in two methods, and the next entry to be added would need all of it again. It would also keep the flag meaningless on most entries. Going the other way, a single pass over one merged list would blur the difference between the card slots, the skill images and the markers, which SkillFunc relies on when it picks a side.

One C# detail matters here: stChangeTextureData is a struct, so a method that writes to itself only helps if it runs on the stored value and not on a copy. Indexing an array gives the element itself, and the two markers are ordinary writable fields, so calling FetchTexture on either updates the stored record. Copying an element into a local first would lose the texture, so the loops keep calling through the index.

Results for a first load should not move. An entry with no handle counted as nothing to wait for, and it still does. The character loop still checks both slots without stopping early, and the skill loops still break at the first unfinished image. The markers are fetched inside the same block as the lists so that they share its rm, which still comes before any texture is applied to the card actors. Null textures are nothing new to later code either, since a fresh object with an unrequested marker already has one.

A few edge cases are worth naming. If Setup runs twice without a new load in between, the handles are unchanged and the same textures are fetched again. If loaded data is not a Texture, the cast still gives null, as it does now. If the character images are requested for one song and not for the next, the skill images from the earlier song no longer linger in the list, because their handles are -1 and fetching clears them.

A test should run two rounds on one object. In the first pair, the card manager refuses the player slot and then accepts it. The second round must poll and fetch the card handle from the card manager, and rm must never be asked about it. The friend slot needs the same check, since its flag is raised separately. In the second pair, a marker is requested and then not requested, and its texture must be null after the second Setup.

A first-round check matters just as much, because the changed default is the riskiest part. With every image requested, each skill texture and marker must be polled and fetched through rm, and LoadWaitFunc must stay false while any one of them is unfinished. A forgotten default would show up there at once as a skill handle sent to the card manager.

@@ -89,7 +89,9 @@
             // The player slot first asks the card resource manager for the selected wear set and
             // character; a -1 handle means no card image, so the entry's own m_ResourceID is
             // loaded from rm instead and m_bCoordinatePresence is cleared to record which manager
-            // owns the handle.
+            // owns the handle. The flag is raised again on every call, so a fallback during an
+            // earlier load has no say in this one.
+            m_ChangeTextureCoordinatesList[(int)eEFFECT.eSPECIAL].m_bCoordinatePresence = true;
             m_ChangeTextureCoordinatesList[(int)eEFFECT.eSPECIAL].m_LoadHandle = CMonoSingleton<CCoordinateCardResourceManager>.Instance.Load(wearSetNumber, idol_param.mst_character_id, CCoordinateCardResourceManager.eDATA_TYPE.eWEBP);
             if (m_ChangeTextureCoordinatesList[(int)eEFFECT.eSPECIAL].m_LoadHandle == -1)
             {
@@ -99,6 +101,7 @@
 
             // The friend slot is keyed by the assist user ID rather than a wear set, but it uses
             // the same fallback and the same flag rule.
+            m_ChangeTextureCoordinatesList[(int)eEFFECT.eFRIEND].m_bCoordinatePresence = true;
             m_ChangeTextureCoordinatesList[(int)eEFFECT.eFRIEND].m_LoadHandle = CMonoSingleton<CCoordinateCardResourceManager>.Instance.Load(friendUid, CCoordinateCardResourceManager.eDATA_TYPE.eWEBP);
             if (m_ChangeTextureCoordinatesList[(int)eEFFECT.eFRIEND].m_LoadHandle == -1)
             {
@@ -214,37 +217,17 @@
         // コーディネート画像のロード待ち
         for (int i = 0; i < m_ChangeTextureCoordinatesList.Length; ++i)
         {
-            if(m_ChangeTextureCoordinatesList[i].m_LoadHandle == -1)
-            {
-                continue;
-            }
-            // The flag set in LoadFunc picks the manager that issued the handle, since the two
-            // managers' handles are not interchangeable.
-            if (m_ChangeTextureCoordinatesList[i].m_bCoordinatePresence)
-            {
-                if (!CMonoSingleton<CCoordinateCardResourceManager>.Instance.isLoadEnd(m_ChangeTextureCoordinatesList[i].m_LoadHandle))
-                {
-                    bResult = false;
-                }
-            }
-            else
-            {
-                if (!rm.IsLoadEnd(m_ChangeTextureCoordinatesList[i].m_LoadHandle))
-                {
-                    bResult = false;
-                }
+            // An entry that was never requested counts as finished, here and in the checks below.
+            if (!m_ChangeTextureCoordinatesList[i].IsLoadEnd(rm))
+            {
+                bResult = false;
             }
         }
 
         // プレイヤースキル演出画像 
         for (int i = 0; i < m_ChangeTextureSkillListPlayer.Length; ++i)
         {
-            if (m_ChangeTextureSkillListPlayer[i].m_LoadHandle == -1)
-            {
-                continue;
-            }
-
-            if (!rm.IsLoadEnd(m_ChangeTextureSkillListPlayer[i].m_LoadHandle))
+            if (!m_ChangeTextureSkillListPlayer[i].IsLoadEnd(rm))
             {
                 bResult = false;
                 break;
@@ -254,32 +237,21 @@
         // フレンドスキル演出画像
         for (int i = 0; i < m_ChangeTextureSkillListFriend.Length; ++i)
         {
-            if (m_ChangeTextureSkillListFriend[i].m_LoadHandle == -1)
-            {
-                continue;
-            }
-
-            if (!rm.IsLoadEnd(m_ChangeTextureSkillListFriend[i].m_LoadHandle))
+            if (!m_ChangeTextureSkillListFriend[i].IsLoadEnd(rm))
             {
                 bResult = false;
                 break;
             }
         }
         
-        if (m_PlayerMarker.m_LoadHandle != -1)
-        {
-            if (!rm.IsLoadEnd(m_PlayerMarker.m_LoadHandle))
-            {
-                bResult = false;
-            }
-        }
-
-        if (m_FriendMarker.m_LoadHandle != -1)
-        {
-            if (!rm.IsLoadEnd(m_FriendMarker.m_LoadHandle))
-            {
-                bResult = false;
-            }
+        if (!m_PlayerMarker.IsLoadEnd(rm))
+        {
+            bResult = false;
+        }
+
+        if (!m_FriendMarker.IsLoadEnd(rm))
+        {
+            bResult = false;
         }
 
         return bResult;
@@ -349,64 +321,29 @@
 
             for (int i = 0; i < m_ChangeTextureCoordinatesList.Length; ++i)
             {
-                if (m_ChangeTextureCoordinatesList[i].m_LoadHandle == -1)
-                {
-                    continue;
-                }
-
-                // The same presence flag that chose the manager in LoadFunc chooses which manager
-                // hands back the texture here.
-                if (m_ChangeTextureCoordinatesList[i].m_bCoordinatePresence)
-                {
-                    m_ChangeTextureCoordinatesList[i].m_TargetTexture = CMonoSingleton<CCoordinateCardResourceManager>.Instance.GetTexture(m_ChangeTextureCoordinatesList[i].m_LoadHandle);
-                }
-                else
-                {
-                    // The "as Texture" cast gives null instead of throwing if the loaded data is
-                    // not a texture.
-                    m_ChangeTextureCoordinatesList[i].m_TargetTexture = rm.GetData(m_ChangeTextureCoordinatesList[i].m_LoadHandle) as Texture;
-                }
+                // Entries without a handle are fetched too, because that is what removes a
+                // texture left over from an earlier load.
+                m_ChangeTextureCoordinatesList[i].FetchTexture(rm);
             }
 
             // プレイヤースキル演出画像 
             for (int i = 0; i < m_ChangeTextureSkillListPlayer.Length; ++i)
             {
-                if (m_ChangeTextureSkillListPlayer[i].m_LoadHandle == -1)
-                {
-                    continue;
-                }
-
-                m_ChangeTextureSkillListPlayer[i].m_TargetTexture = rm.GetData(m_ChangeTextureSkillListPlayer[i].m_LoadHandle) as Texture;
+                m_ChangeTextureSkillListPlayer[i].FetchTexture(rm);
             }
 
             // フレンドスキル演出画像
             for (int i = 0; i < m_ChangeTextureSkillListFriend.Length; ++i)
             {
-                if (m_ChangeTextureSkillListFriend[i].m_LoadHandle == -1)
-                {
-                    continue;
-                }
-
-                m_ChangeTextureSkillListFriend[i].m_TargetTexture = rm.GetData(m_ChangeTextureSkillListFriend[i].m_LoadHandle) as Texture;
-            }
+                m_ChangeTextureSkillListFriend[i].FetchTexture(rm);
+            }
+
+            // Marker textures are only fetched here; they are put on the skill actor in SkillFunc,
+            // once the firing side is known.
+            m_PlayerMarker.FetchTexture(rm);
+            m_FriendMarker.FetchTexture(rm);
         }
         
-        // Marker textures are only fetched here; they are put on the skill actor in SkillFunc,
-        // once the firing side is known.
-        if (m_PlayerMarker.m_LoadHandle != -1)
-        {
-            CResourceManager rm = CMonoSingleton<CResourceManager>.Instance;
-
-            m_PlayerMarker.m_TargetTexture = rm.GetData(m_PlayerMarker.m_LoadHandle) as Texture;
-        }
-
-        if (m_FriendMarker.m_LoadHandle != -1)
-        {
-            CResourceManager rm = CMonoSingleton<CResourceManager>.Instance;
-
-            m_FriendMarker.m_TargetTexture = rm.GetData(m_FriendMarker.m_LoadHandle) as Texture;
-        }
-
         // List index matches actor index, so the player's image goes onto the special actor and
         // the friend's onto the friend actor; a null actor means the base was hidden and nothing
         // is applied.
@@ -743,16 +680,62 @@
         public Texture m_TargetTexture;
 
         /// <summary>
-        /// Every entry starts with no handle and with m_bCoordinatePresence true, so a character
-        /// entry is assumed to come from the card manager until LoadFunc falls back to rm.
+        /// Every entry starts with no handle and with m_bCoordinatePresence false, so it belongs
+        /// to the ordinary resource manager until LoadFunc asks the card manager for it.
         /// </summary>
         public stChangeTextureData(string a_FileName, int a_ResId)
         {
             m_TargetMaterialName = a_FileName;
             m_ResourceID = a_ResId;
             m_LoadHandle = -1;
-            m_bCoordinatePresence = true;
+            m_bCoordinatePresence = false;
             m_TargetTexture = null;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing left to wait for: either the load has finished or
+        /// no load was requested and the handle is -1.
+        /// </summary>
+        public bool IsLoadEnd(CResourceManager a_Rm)
+        {
+            if (m_LoadHandle == -1)
+            {
+                return true;
+            }
+
+            // The flag set in LoadFunc picks the manager that issued the handle, since the two
+            // managers' handles are not interchangeable.
+            if (m_bCoordinatePresence)
+            {
+                return CMonoSingleton<CCoordinateCardResourceManager>.Instance.isLoadEnd(m_LoadHandle);
+            }
+
+            return a_Rm.IsLoadEnd(m_LoadHandle);
+        }
+
+        /// <summary>
+        /// Stores the finished load in m_TargetTexture. An entry without a handle gets null, so
+        /// that no texture survives from an earlier load. Call it on the stored entry itself,
+        /// because a copy of the struct would keep the result to itself.
+        /// </summary>
+        public void FetchTexture(CResourceManager a_Rm)
+        {
+            if (m_LoadHandle == -1)
+            {
+                m_TargetTexture = null;
+                return;
+            }
+
+            if (m_bCoordinatePresence)
+            {
+                m_TargetTexture = CMonoSingleton<CCoordinateCardResourceManager>.Instance.GetTexture(m_LoadHandle);
+            }
+            else
+            {
+                // The "as Texture" cast gives null instead of throwing if the loaded data is
+                // not a texture.
+                m_TargetTexture = a_Rm.GetData(m_LoadHandle) as Texture;
+            }
         }
     }
 
